Pieces on the board snap to full speed the moment they start moving and stop dead when they arrive. UpdatePosition takes an acceleration argument but never uses it, and InitSpeed has no lasting effect because speed is overwritten every frame. The sit-down scale and flag declared on the piece are also never used. Falling pieces should speed up gradually according to the acceleration passed in, come to rest at zero speed, and give a short settle bounce when they land after a real move. Callers that pass no acceleration should keep today's instant top speed.

Today UpdatePosition, while the piece is not stable, assigns speed = maxSpeed on every call and then steps both axes through move, scaling by coefX and coefY. The acceleration parameter is accepted and ignored. As a result the speed field is only a per-frame copy of maxSpeed, and InitSpeed, which zeroes it, changes nothing a caller could observe, since the next UpdatePosition overwrites the value before it is read. The signature plainly expects motion that ramps up, but the body never delivers it.

A second loose end sits in the fields. isSitDown and sitScale (0.93f) are declared, yet nothing reads or writes them. Together with minScale and the bounce easing already used by Select and Deselect, they point to an intended landing effect that was never wired in: when a piece reaches its cell, the container dips to sitScale and springs back to minScale. Both gaps belong to one behaviour, how a piece travels to its cell and comes to rest, so I handle them together.

For the speed I add a small helper, accelerate. It returns maxSpeed when acceleration is 0 or less, which is exactly the present behaviour, so any caller that passes 0 sees no difference in travel. Otherwise it returns Mathf.Min(current + acceleration * Time.deltaTime, maxSpeed). The cap also handles a caller that lowers maxSpeed partway through a move, because the speed is clamped down on the next frame. I considered scaling acceleration by coefX and coefY separately, but move already receives speed times each coefficient. Ramping the scalar therefore keeps the direction of travel unchanged and reuses the existing split.

Here is a worked example with a 0.02 second frame and maxSpeed 10. Under the present lines, a caller passing acceleration 50 gets speed 10 on the first frame, so X steps about 0.173 and Y steps 0.1 from the start. Under the new lines the first frame reaches speed 1, so X steps about 0.0173 and Y 0.01. Speed rises by 1 per frame and hits the cap of 10 on the tenth frame, after which the steps match today's 0.173 and 0.1. With acceleration 0, both versions give speed 10 on every frame.

Arrival handling goes into land, which runs in the same call where stablex and stabley both become true. It records the arrival speed and whether the piece actually moved, then resets speed to 0 and clears the moved flag, so the next move starts from rest. This also gives InitSpeed a real role: a caller can now reset the ramp deliberately, and after a landing it no longer needs to, because land already did. I also call InitSpeed in the positioned Init and clear the new flags there. A piece that is created or rebuilt in place, as UpdateObject does, then starts from rest instead of carrying speed from before the rebuild.

Deciding when a landing earns the bounce needs care, because move snaps straight to the target whenever an axis is within MIN_DIFF. A piece asked to shift by 0.05 would become stable on its first call without travelling, and a bounce there would look like a glitch. To avoid that I add a hasMoved field. UpdatePosition sets it on any frame where the piece has not yet arrived. Because move clamps the final step onto the target but still reports unstable, any move of at least MIN_DIFF spends at least one frame unstable and sets the flag. A first-frame snap never does.

A second condition compares the arrival speed with maxSpeed times SIT_SPEED_RATIO, a new constant set to 0.5. With acceleration in use, a one-cell nudge that never reaches half of top speed settles quietly, while a long drop that reaches top speed sits down. With acceleration 0, speed always equals maxSpeed, so every move that actually travelled ends in a bounce. That is the only visible change for such callers. I accept it because the settle is the point of the feature, and movement timing for them is unchanged. Static pieces are excluded through isStatic, since the sit is meant for falling pieces.

sitDown sets isSitDown, forces the container scale to sitScale, and tweens from sitScale back to minScale over SIT_DURATION (0.3, the same length Select and Deselect use) with easeOutBounce5 on "ptuLocalScale", the same tween call those methods already make. I set the scale directly before starting the tween so the dip is immediate even if the tween system starts on the next frame. The container can be null for a piece set up with InitNoBoard, which still has obj and so still runs the movement branch. For that case sitDown only sets the flag and skips the scaling.

A conflict worth noting is that Select and Deselect tween the same property on the same object. If a piece is selected during the 0.3 second settle, two scale tweens overlap. The select tween starts from the current localScale.x, so it should blend from wherever the settle has reached. Whether pTween replaces or stacks tweens on one property still has to be checked. In practice a piece is probably not selectable while it is still falling.

isSitDown needs defined semantics now that it carries meaning. It becomes true when a landing bounce starts and false when SetTargetPosition sends the piece off again or the positioned Init places it anew. I expose it through a read-only IsSitDown property, so board code can tell a piece that has just settled from one that was already resting. No setter is added, since only the movement code should decide this.

SetTargetPosition also has to manage hasMoved. If it always cleared the flag, retargeting a piece mid-flight would erase the fact that it had been travelling. So it clears hasMoved only when the piece is currently stable, which marks the start of a fresh move. Speed is not reset there. A redirected piece keeps its momentum, and a piece starting from rest already has speed 0 from its last landing. The one exception is a piece stopped by setting IsStable directly, as the tutorial setup does. It keeps whatever speed it had, and that caller can use InitSpeed if needed. This matches how the IsStable and TargetX setters already skip side effects.

The documentation has to follow. The UpdatePosition summary currently states that speed is set straight to maxSpeed, and that is no longer true, so I rewrite it with the ramp, the acceleration-0 fallback, the worked step sizes, and the landing behaviour. I also document InitSpeed, sitScale, the new constants and the new field. The class header and the coefX note remain accurate: UpdatePosition still moves the stored position toward the target, and the coefficients still scale the speed.

A test should pin down the following. With acceleration 0, step sizes match the old values on the first frame. With acceleration 50, maxSpeed 10 and deltaTime 0.02, speed reaches 1, 2 and so on and caps at 10 on frame ten. A target closer than MIN_DIFF settles with IsSitDown false and the scale left at minScale. A long move ends with IsSitDown true, speed back at 0 and the container scale dipping to sitScale. Calling SetTargetPosition afterwards clears IsSitDown. Retargeting mid-flight keeps the current speed rather than restarting the ramp.

Finally, I leave move untouched, since its snapping and clamping are what make hasMoved reliable. Positions, targets, offsets and the stable flag that UpdatePosition returns keep their meaning, so board code that polls the return value behaves as before apart from the timing introduced by acceleration.

@@ -19,6 +19,15 @@
 	/// </summary>
 	protected static float MIN_DIFF = 0.1f;
 	/// <summary>
+	/// A landing piece sits down only if its speed on arrival is at least this share of maxSpeed,
+	/// so short nudges that never build up speed settle without a bounce.
+	/// </summary>
+	protected static float SIT_SPEED_RATIO = 0.5f;
+	/// <summary>
+	/// Seconds the container takes to spring back from sitScale to minScale after landing.
+	/// </summary>
+	protected static float SIT_DURATION = 0.3f;
+	/// <summary>
 	/// coefX and coefY are the cosine and sine of 30 degrees, and their squares add up to 1.
 	/// UpdatePosition scales speed by them, so X moves at about 0.866 of speed and Y at half of
 	/// speed.
@@ -66,6 +75,11 @@
     protected int param3;
     protected bool isStatic = false;
     protected bool isSitDown = false;
+    /// <summary>
+    /// Set by UpdatePosition on any frame the piece has not yet reached its target. A piece that
+    /// snaps to a target closer than MIN_DIFF never sets it and so never sits down.
+    /// </summary>
+    protected bool hasMoved = false;
 
     protected GameObject boardObj;
     protected GameObject obj;
@@ -108,6 +122,9 @@
     /// </summary>
     protected Vector2 mainTileOffset = Vector2.zero;
 
+    /// <summary>
+    /// The container scale a piece dips to when it lands, before springing back to minScale.
+    /// </summary>
     protected float sitScale = 0.93f;
     /// <summary>
     /// Deselect brings BoardObj to minScale and Select to maxScale, either at once or over a 0.3
@@ -230,6 +247,18 @@
         set
         {
             isStatic = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a moving piece lands with a sit-down bounce until it is given a new
+    /// target or placed again through the positioned Init.
+    /// </summary>
+    public bool IsSitDown
+    {
+        get
+        {
+            return isSitDown;
         }
     }
 
@@ -603,6 +632,9 @@
         Init(par, existingObject);
         setObjPosition(x, y);
         isStable = true;
+        InitSpeed();
+        hasMoved = false;
+        isSitDown = false;
     }
 
     public void SwitchStateMatchable(MatchableScript.AnimState state, bool force = false)
@@ -1086,6 +1118,10 @@
         currentY = y;
     }
 
+    /// <summary>
+    /// Resets speed to 0 so the next move starts from rest and accelerates again. UpdatePosition
+    /// also does this when the piece lands.
+    /// </summary>
     public void InitSpeed()
     {
         speed = 0f;
@@ -1093,9 +1129,15 @@
 
     public void SetTargetPosition(float x, float y)
     {
+        // A piece starting from rest begins a new move; retargeting mid-flight keeps its speed.
+        if (isStable)
+        {
+            hasMoved = false;
+        }
         targetX = x;
         targetY = y;
         isStable = false;
+        isSitDown = false;
     }
 
     public void SetCurrentPosition(float x, float y)
@@ -1113,9 +1155,13 @@
     }
 
 	/// <summary>
-	/// Call once per frame. Speed is set straight to maxSpeed while moving. With maxSpeed 10 and a
-	/// frame of 0.02 seconds, X steps about 0.173 and Y steps 0.1. The transform is rewritten even
-	/// when the piece is stable, and without a sprite the method only returns the flag.
+	/// Call once per frame. While moving, speed grows by acceleration per second up to maxSpeed;
+	/// an acceleration of 0 or less jumps straight to maxSpeed. With acceleration 50, maxSpeed 10
+	/// and a frame of 0.02 seconds, the first frame reaches speed 1, so X steps about 0.0173 and Y
+	/// steps 0.01; from the tenth frame on the speed is 10 and the steps are about 0.173 and 0.1.
+	/// When both axes arrive, speed returns to 0 and a piece that really travelled settles with a
+	/// sit-down bounce. The transform is rewritten even when the piece is stable, and without a
+	/// sprite the method only returns the flag.
 	/// </summary>
 	public bool UpdatePosition(float acceleration, float maxSpeed)
 	{
@@ -1123,16 +1169,68 @@
 		{
 			if(!isStable)
 			{
-            	speed = maxSpeed;
+				speed = accelerate(speed, acceleration, maxSpeed);
 				bool stablex, stabley;
 				currentX = move(out stablex, currentX, targetX, speed*coefX, MIN_DIFF);
-				currentY = move(out stabley, currentY, targetY, speed*coefY, MIN_DIFF); 
+				currentY = move(out stabley, currentY, targetY, speed*coefY, MIN_DIFF);
 
 				isStable = stablex && stabley;
+				if(isStable)
+				{
+					land(maxSpeed);
+				}
+				else
+				{
+					hasMoved = true;
+				}
 			}
             setObjPosition(currentX, currentY);
 		}
         return isStable;
+	}
+
+	/// <summary>
+	/// Returns the speed for this frame. Without a positive acceleration it is maxSpeed at once;
+	/// otherwise it grows by acceleration per second and never exceeds maxSpeed.
+	/// </summary>
+	private float accelerate(float current, float acceleration, float maxSpeed)
+	{
+		if(acceleration <= 0f)
+		{
+			return maxSpeed;
+		}
+		return Mathf.Min(current + acceleration*Time.deltaTime, maxSpeed);
+	}
+
+	/// <summary>
+	/// Called on the frame the piece arrives. The piece comes to rest at speed 0, and it sits down
+	/// only if it travelled, is not static and arrived at no less than SIT_SPEED_RATIO of maxSpeed.
+	/// </summary>
+	private void land(float maxSpeed)
+	{
+		float impact = speed;
+		bool moved = hasMoved;
+		speed = 0f;
+		hasMoved = false;
+
+		if(moved && !isStatic && impact >= maxSpeed*SIT_SPEED_RATIO)
+		{
+			sitDown();
+		}
+	}
+
+	/// <summary>
+	/// Drops the container to sitScale at once and bounces it back to minScale over SIT_DURATION.
+	/// A piece without a container only records that it sat down.
+	/// </summary>
+	private void sitDown()
+	{
+		isSitDown = true;
+		if(boardObj != null)
+		{
+			boardObj.transform.localScale = new Vector3(sitScale, sitScale, sitScale);
+			pTween.AddTween(boardObj, pTweenParams.BuildF(sitScale, minScale, SIT_DURATION, pEasing.EaseType.easeOutBounce5, "ptuLocalScale"));
+		}
 	}
 	
 	/// <summary>
